A document can have several files, but the names we build always carry file number 1, so a second file gets the same name as the first. Parsing a name also loses the file extension, so parsed fields are not enough to write the name again.

Let callers choose the file number when building a name, keep the extension available after parsing, and let a set of fields produce its own name in the separator-based form. Fields without a file number should count as the first file. Existing calls must return the same names and parsed values as today.

The problem sits in formatDocumentName. It takes class, number, sheet, revision and extension, but the file number is a local called def, fixed at 1, which goes into slot {4} of the format string. The class itself has a FileNo property, so the naming scheme clearly knows about more than one file per document. The writing side simply gives nobody a way to say which file is meant.

The reading side has the opposite gap. parseDocumentName cuts the name at the last dot in both branches, once before splitting on SPLITTEXT and once inside the Regex.Match call, and whatever follows the dot is thrown away. There is no property to hold it. A caller who parses a name, changes the revision and wants the new name has to extract the extension from the string a second time, and then still gets file number 1.

Take the fields DRW, 10023, 000, 00 and 2 joined by SPLITTEXT and followed by .pdf. Today the parse strips .pdf, and FileNo is probably filled with 2 from the last piece, in the same way that DocClass and DocNo come from the first two. Passing the fields back to formatDocumentName with pdf gives a name ending in 1.pdf, which is the name of another file. With the new code, FileExt holds pdf after parsing, and getDocumentName on that object ends in 2.pdf, so the name comes back as it was.

For the file number I add an overload of formatDocumentName with six parameters rather than an optional parameter on the present one. An optional parameter would change the method's signature, which breaks assemblies compiled against the old one until they are rebuilt. The five-parameter method stays and delegates to the overload with a private constant "1". The integer 1 was formatted as the same character, so its output is identical. The overload puts fileNo before fileExt, matching their order in the name.

The file number is a string in the overload because FileNo is a string. An int would force callers to convert a parsed value and would turn 01 into 1, which changes the name. I don't validate it either: the other parts are written as given, and one strict parameter among lenient ones would be odd.

The instance method getDocumentName closes the loop, since otherwise every caller repeats the same six arguments in the right order. Here an unset file number does matter. Code that fills a DocumentFields by hand may never have had a reason to set FileNo, and writing an empty piece would produce a name with no number in front of the dot. Falling back to the first file gives the same result as the five-parameter method. The overload itself does not do this; whoever passes a number explicitly gets exactly that.

The parser also accepts a second form, joined with hyphens and matched by processString. For DRW-10023-000-00-2.pdf the new code sets FileExt to pdf there too, because I take the extension before the branch. getDocumentName, however, always writes the SPLITTEXT form, since that is the only form this class writes at present. Remembering which form was read would add state and make the output depend on where the object came from. The method's comment says so, so that nobody expects the hyphens back.

Errors in parsing should stay as they are. For a name without a dot, LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException today. With the index held in extIndex, the extension line asks for Substring(0), which is harmless, and the following Substring(0, extIndex) then throws the same exception in either branch. A null name still fails with a NullReferenceException, only one call earlier. A name that ends in a dot gives an empty extension and writes back with the dot in place.

Two odd inputs are worth thinking through. With an extension such as tar.gz, the cut at the last dot leaves .tar on the final piece and gz as the extension; that split point is today's behaviour and I leave it alone, and joining the pieces again still yields the same name. When a hyphenated name does not match the pattern, the groups are empty strings, while FileExt is still filled. Calling getDocumentName on such an object gives only separators, the number 1 and the extension, so callers should check the fields first, as they presumably already must.

FileExt is stored without its dot, because the format string supplies the dot between {4} and {5}. The comments on the property and on the parse result need to state that. One thing remains to be checked: if DocumentFields objects are serialized somewhere, a new public property would show up in that output. I make getDocumentName a method and not a property, so at least the derived name does not appear there as well.

Tests should pin the five-parameter output character for character, including the 1, and show that the overload writes 2 and 01 unchanged. A round trip through parseDocumentName and getDocumentName should return the same string for file number 2. Further cases are the hyphenated form yielding pdf as its extension, an object with no FileNo producing the same name as the five-parameter method, and a name without a dot still throwing ArgumentOutOfRangeException in both branches.

@@ -49,13 +49,26 @@
         public string FileNo { get; set; }
 
         /// <summary>
+        /// Gets or sets the file extension, without the leading dot.
+        /// </summary>
+        /// <value>
+        /// The file extension.
+        /// </value>
+        public string FileExt { get; set; }
+
+        /// <summary>
+        /// The file number of the first file of a document.
+        /// </summary>
+        private const string FIRSTFILENO = "1";
+
+        /// <summary>
         /// The split text string.
         /// </summary>
         public static string SPLITTEXT = "_TOUCHAPPSSPLITTEXT_";
 
 
         /// <summary>
-        /// Formats the name.
+        /// Formats the name for the first file of a document.
         /// </summary>
         /// <param name="docClass">The document class.</param>
         /// <param name="docNo">The document number.</param>
@@ -67,23 +80,44 @@
         /// </returns>
         public static string formatDocumentName(string docClass, string docNo, string docSheet, string docRev, string fileExt)
         {
-            int def = 1;
-            return String.Format("{0}{6}{1}{6}{2}{6}{3}{6}{4}.{5}", docClass, docNo, docSheet, docRev, def, fileExt, SPLITTEXT);
+            return formatDocumentName(docClass, docNo, docSheet, docRev, FIRSTFILENO, fileExt);
+        }
+
+        /// <summary>
+        /// Formats the name for the given file of a document.
+        /// </summary>
+        /// <param name="docClass">The document class.</param>
+        /// <param name="docNo">The document number.</param>
+        /// <param name="docSheet">The document sheet.</param>
+        /// <param name="docRev">The document revision.</param>
+        /// <param name="fileNo">The file number, written as given.</param>
+        /// <param name="fileExt">The file extension, without the leading dot.</param>
+        /// <returns>
+        /// The name with its parts joined by the split text string.
+        /// </returns>
+        public static string formatDocumentName(string docClass, string docNo, string docSheet, string docRev, string fileNo, string fileExt)
+        {
+            return String.Format("{0}{6}{1}{6}{2}{6}{3}{6}{4}.{5}", docClass, docNo, docSheet, docRev, fileNo, fileExt, SPLITTEXT);
         }
 
         /// <summary>
         /// Parses the name.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
-        /// <returns>Parses the name.</returns>
+        /// <returns>
+        /// The fields found in the name, including the file extension
+        /// without its leading dot.
+        /// </returns>
         public static DocumentFields parseDocumentName(string fileName)
         {
             DocumentFields newObject = new DocumentFields();
+            int extIndex = fileName.LastIndexOf(".");
+            newObject.FileExt = fileName.Substring(extIndex + 1);
 
 
             if (fileName.Contains(SPLITTEXT))
             {
-                fileName = fileName.Substring(0, fileName.LastIndexOf("."));
+                fileName = fileName.Substring(0, extIndex);
                 String[] docParams = fileName.Split(new string[] { SPLITTEXT }, StringSplitOptions.None);
                 newObject.DocClass = docParams[0];
                 newObject.DocNo = docParams[1];
@@ -94,7 +128,7 @@
             else
             {
                 string processString = @"([A-Za-z0-9-_]+)-([A-Za-z0-9]+)-([0-9]+)-([A-Za-z0-9.]+)-([0-9]+)";
-                Match m = Regex.Match(fileName.Substring(0, fileName.LastIndexOf(".")), processString);
+                Match m = Regex.Match(fileName.Substring(0, extIndex), processString);
                 newObject.DocClass = m.Groups[1].ToString();
                 newObject.DocNo = m.Groups[2].ToString();
                 newObject.DocSheet = m.Groups[3].ToString();
@@ -105,5 +139,22 @@
 
             return newObject;
         }
+
+        /// <summary>
+        /// Gets the document name for the current field values.
+        /// </summary>
+        /// <remarks>
+        /// The name is always joined by the split text string, even if the
+        /// fields were parsed from a name joined by hyphens. Without a file
+        /// number the first file is assumed.
+        /// </remarks>
+        /// <returns>
+        /// The document name.
+        /// </returns>
+        public string getDocumentName()
+        {
+            string fileNo = String.IsNullOrEmpty(FileNo) ? FIRSTFILENO : FileNo;
+            return formatDocumentName(DocClass, DocNo, DocSheet, DocRev, fileNo, FileExt);
+        }
     }
 }
